The monthly sales report procedure returns its twelve amounts as month_1 to month_12, but nothing says which calendar month each column holds. The window starts at whatever year and month the caller passes and can run over a year boundary. A client that wants proper column headings has to redo the month sequence itself and keep it in line with the SQL. We want the database to supply those labels: one row giving the YYYY/MM of each month column for a given year and month. It should be installed and dropped alongside the existing report procedures.

Today the display procedure turns @year and @month into a start date, builds a twelve-row table of YYYY/MM strings with a recursive CTE, and uses those strings to fill month_1 through month_12 for each service group and for the Total row. The sequence lives only inside the procedure. It compares against substring(bs_date,1,7) and is then thrown away, so the result set has twelve numbered columns and no headings. Any screen or export built on it has to work out the months on its own. The comment next to the CTE gives an example: year '2023' and month '11' produce 2023/11, 2023/12, 2024/01 and so on through 2024/10. A client that assumes month_1 is January, or that the columns stay within one year, gets the headings wrong.

The gap is real because the procedure already has the exact labels and simply does not hand them back. The least error-prone fix lets the database return the same strings it used for matching. A client that copies the logic can drift from it. The padding with RIGHT('00' + ...) is a small detail, and a client that formats '2023/3' instead of '2023/03' shows a heading that no longer matches what was summed.

I see three ways to do it. One is to add a second result set to sp_MonthlywiseSalesSummaryDisplay. That changes what an existing procedure returns, and any caller that reads its results in a fixed way could be surprised by it. A second is to add a labels row to the display output through the union. The month columns there are numeric sums, so a text row would force a type change on every column, which is worse. A third is a small separate procedure that takes only @year and @month and returns the labels. It leaves the display and sum procedures exactly as they are, and it fits the file's existing pattern of one method per procedure. I take the third.

The new procedure is sp_MonthlywiseSalesSummaryHeader. It returns a single row whose columns are named month_1 through month_12, the same names the display procedure uses, and each column holds the YYYY/MM string for that position. A client can then match a heading to an amount column by name without any arithmetic. I get that one row by pivoting the twelve CTE rows with max(case when ID = n then YearMonth end). There is exactly one row per ID, so max only collapses the row set and never picks between competing values.

The procedure does not take @userid, @login_id or @session_id. The labels depend only on the start month and not on anything in tSalesAnalysis, so asking for session keys would only mislead. For the same reason it never reads the scratch table. It works even before the insert procedure has run for a session, and a client could fetch headings first and then the figures.

The CTE body is copied as written in the display procedure, including the DECLARE of @StartDate through CONVERT(DATE, @Year + '-' + @Month + '-01'), the RIGHT padding, and the WHERE ID < 12 stop. Keeping the text the same means the two procedures always agree. The declared parameter is @year and the body uses @Year, as the display procedure already does, and SQL Server treats variable names case-insensitively. There is no table variable here. The CTE feeds the select directly, which is enough because nothing else needs the sequence. The DECLARE ends with a semicolon, so the WITH that follows starts a clean statement.

Let me check two inputs. Year '2023' and month '11' give the start date 2023-11-01. The CTE rows are ID 1 '2023/11', ID 2 '2023/12', ID 3 '2024/01', and so on up to ID 12 '2024/10'. The new procedure therefore returns month_1 = '2023/11', month_3 = '2024/01' and month_12 = '2024/10'. Today the only place those strings exist is inside the display procedure, and the caller gets nothing. Year '2024' and month '01' return '2024/01' through '2024/12', one calendar year, which is the case where a naive client happens to be right.

For edge cases, a month of '13' or a non-numeric year makes the CONVERT fail when the procedure runs, exactly as the display procedure already fails for the same input. That is consistent and needs no separate handling here. A single-digit month such as '5' still converts, and the labels come out padded as '2024/05' because of RIGHT, again matching the display procedure. Recursion stops at twelve, far below the default limit, so no MAXRECURSION hint is needed.

On the C# side the new method follows the other creating methods: build the text in a StringBuilder, run it through DapperHelper.ExecuteSqlStatement, and call SharedModify.PostModifyLog with status 1 on success or 0 and the exception message on failure. It uses the procedure name, a matching route string and 264, as its siblings do. Because CREATE PROC fails when the procedure exists, DropProc has to drop it too. I add a fourth guarded block after the sum drop, with its own try block and the same sys.procedures check using a LIKE pattern on the procedure name, so a failure there cannot stop the other drops.

Several comments become false and need fixing. The file header says the class creates three stored procedures and that DropProc must run before the three creating methods, and the DropProc summary says it removes the three report procedures. All of these become four. I also add a note beside the display procedure's CTE saying the header procedure builds the same sequence, so whoever changes one remembers the other.

Callers keep working as before. The setup code creates an instance and calls DropProc, tSalesAnalysisCreate and the three existing creating methods in order. Those calls compile and behave as they do today, apart from DropProc now also removing the new procedure if it exists. Installing the header procedure during setup still needs a call to the new method after the drop, and that wiring belongs to the controller, not this class.

A test should create the procedure on a scratch database and call it with '2023' and '11'. It should assert one row, twelve columns named month_1 to month_12, month_1 = '2023/11' and month_12 = '2024/10'. It should check the same for '2024' and '01', and that an invalid month raises a conversion error. A second test should run the display procedure with the same inputs on seeded tSalesAnalysis rows and confirm that the amount in month_n belongs to the bs_date prefix the header gives for month_n. Running DropProc twice in a row should also be confirmed to cause no errors.

@@ -1,9 +1,10 @@
 /*
  * Sets up a per-session monthly sales report in SQL Server by sending DDL text through
- * DapperHelper. It creates the scratch table tSalesAnalysis and three stored procedures: one fills
+ * DapperHelper. It creates the scratch table tSalesAnalysis and four stored procedures: one fills
  * the table for a twelve-month window, one pivots it into twelve month columns per service group
- * plus a Total row, and one returns overall totals. DropProc has to run before the three
- * procedure-creating methods, because a CREATE PROC fails when the procedure already exists. Every
+ * plus a Total row, one returns the YYYY/MM label of each of those month columns, and one returns
+ * overall totals. DropProc has to run before the four procedure-creating methods, because a
+ * CREATE PROC fails when the procedure already exists. Every
  * method catches its own exceptions and writes them to the console instead of throwing, and the
  * procedure-creating methods also record success (1) or failure (0) through
  * SharedModify.PostModifyLog.
@@ -26,7 +27,7 @@
     {
 
         /// <summary>
-        /// Removes the three report procedures if they exist. Each drop sits in its own try block,
+        /// Removes the four report procedures if they exist. Each drop sits in its own try block,
         /// so a failure on one still lets the remaining drops run.
         /// </summary>
         public void DropProc()
@@ -76,6 +77,22 @@
             strsql.Append(" ) ");
             strsql.Append(" begin ");
             strsql.Append(" drop proc sp_MonthlywiseSalesSummarySum  ");
+            strsql.Append(" end ");
+            try
+            {
+                DapperHelper.ExecuteSqlStatement(strsql.ToString(), null, null);
+            }
+            catch (Exception ee)
+            {
+                Console.Write("Error info:" + ee.Message);
+            }
+
+            strsql.Clear();
+            strsql.Append(" if exists (select name from sys.procedures ");
+            strsql.Append(" where (name like '%sp_MonthlywiseSalesSummaryHeader%' ) ");
+            strsql.Append(" ) ");
+            strsql.Append(" begin ");
+            strsql.Append(" drop proc sp_MonthlywiseSalesSummaryHeader  ");
             strsql.Append(" end ");
             try
             {
@@ -203,7 +220,8 @@
             // A recursive CTE yields exactly twelve rows: ID 1 is the start month, and each step
             // adds one month until ID reaches 12, well under the default recursion limit. For
             // example, year '2023' and month '11' give 2023/11, 2023/12, 2024/01 and so on through
-            // 2024/10.
+            // 2024/10. sp_MonthlywiseSalesSummaryHeader builds the same sequence to label the
+            // month columns, so the two must be changed together.
             strsql.Append("     WITH DateSequence AS (   ");
             strsql.Append("         SELECT    ");
             strsql.Append("             @StartDate AS DateValue,   ");
@@ -279,6 +297,64 @@
 
 
         /// <summary>
+        /// Installs the procedure that returns the YYYY/MM label of each month column produced by
+        /// sp_MonthlywiseSalesSummaryDisplay, as one row whose columns share the Display names.
+        /// </summary>
+        public void MonthlywiseSalesSummaryHeader()
+        {
+            StringBuilder strsql = new StringBuilder();
+
+            // The labels depend only on the start month, so no session keys are taken and
+            // tSalesAnalysis is not read.
+            strsql.Append(" CREATE proc sp_MonthlywiseSalesSummaryHeader @year varchar(4), @month varchar(2)   ");
+            strsql.Append(" as   ");
+            strsql.Append(" begin   ");
+            // The sequence is generated exactly as in the Display procedure, so label n always
+            // names the month summed in month_n for the same @year and @month.
+            strsql.Append("     DECLARE @StartDate DATE = CONVERT(DATE, @Year + '-' + @Month + '-01');   ");
+            strsql.Append("     WITH DateSequence AS (   ");
+            strsql.Append("         SELECT    ");
+            strsql.Append("             @StartDate AS DateValue,   ");
+            strsql.Append("             RIGHT('0000' + CAST(YEAR(@StartDate) AS NVARCHAR(4)), 4) + '/' + RIGHT('00' + CAST(MONTH(@StartDate) AS NVARCHAR(2)), 2) AS YearMonth,   ");
+            strsql.Append("             1 AS ID   ");
+            strsql.Append("         UNION ALL   ");
+            strsql.Append("         SELECT    ");
+            strsql.Append("             DATEADD(MONTH, 1, DateValue),   ");
+            strsql.Append("             RIGHT('0000' + CAST(YEAR(DATEADD(MONTH, 1, DateValue)) AS NVARCHAR(4)), 4) + '/' + RIGHT('00' + CAST(MONTH(DATEADD(MONTH, 1, DateValue)) AS NVARCHAR(2)), 2),   ");
+            strsql.Append("             ID + 1   ");
+            strsql.Append("         FROM DateSequence   ");
+            strsql.Append("         WHERE ID < 12   ");
+            strsql.Append("     )   ");
+            // Each ID occurs once, so max only folds the twelve rows into a single row.
+            strsql.Append("  select   ");
+            strsql.Append("  max(case when ID = 1 then YearMonth end) as month_1 ,   ");
+            strsql.Append("  max(case when ID = 2 then YearMonth end) as month_2 ,   ");
+            strsql.Append("  max(case when ID = 3 then YearMonth end) as month_3 ,   ");
+            strsql.Append("  max(case when ID = 4 then YearMonth end) as month_4 ,   ");
+            strsql.Append("  max(case when ID = 5 then YearMonth end) as month_5 ,   ");
+            strsql.Append("  max(case when ID = 6 then YearMonth end) as month_6 ,   ");
+            strsql.Append("  max(case when ID = 7 then YearMonth end) as month_7 ,   ");
+            strsql.Append("  max(case when ID = 8 then YearMonth end) as month_8 ,   ");
+            strsql.Append("  max(case when ID = 9 then YearMonth end) as month_9 ,   ");
+            strsql.Append("  max(case when ID = 10 then YearMonth end) as month_10 ,   ");
+            strsql.Append("  max(case when ID = 11 then YearMonth end) as month_11 ,   ");
+            strsql.Append("  max(case when ID = 12 then YearMonth end) as month_12   ");
+            strsql.Append("  from DateSequence   ");
+            strsql.Append(" end ");
+            try
+            {
+                DapperHelper.ExecuteSqlStatement(strsql.ToString(), null, null);
+                SharedModify.PostModifyLog("sp_MonthlywiseSalesSummaryHeader", 1, "Success", "api/MonthlywiseSalesSummaryHeader", 264);
+            }
+            catch (Exception ex)
+            {
+                Console.Write("Error info:" + ex.Message);
+                SharedModify.PostModifyLog("sp_MonthlywiseSalesSummaryHeader", 0, ex.Message, "api/MonthlywiseSalesSummaryHeader", 264);
+            }
+        }
+
+
+        /// <summary>
         /// Installs the procedure that returns one row of overall totals for the caller's
         /// tSalesAnalysis rows.
         /// </summary>
